Error reporting in the toolkit has two gaps. An exception thrown by a button or menu handler on the UI thread is not shown through the toolkit's own error box; it ends up in the stock Windows Forms crash dialog. Posted background work is already handled that way. The error box also shows only the first inner error, so the real cause of a failure wrapped twice or more is lost. When a wrapper repeats its inner error's message, the same text appears twice.

UI-thread failures should appear in the toolkit's error box and the application should keep running. That box should show the whole chain of causes, each repeated message only once.

Today `Main` sets up `ErrorDisplayingContext`, which wraps each posted callback in a try/catch and calls `DisplayError`. That covers work that `BackgroundWork` raises back onto the UI thread. Nothing covers an exception thrown directly by a form's event handler. Such an exception goes to the Windows Forms message loop, which by default offers its own "unhandled exception" dialog with Continue/Quit. That dialog has a stack trace, a different title and no link to `DisplayError`. `MainView` already calls `Program.DisplayError(ex)` itself in some places, which suggests the intended policy is that every UI failure goes through this one function.

The fix for the first gap belongs at startup. `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` plus a handler on `Application.ThreadException` that calls `DisplayError(e.Exception)` routes every UI-thread exception to the same box. I set the mode explicitly instead of relying on the default `Automatic`. `Automatic` can be overridden from the application configuration, and the mode call must run before any window exists. I put both lines right after `SetCompatibleTextRenderingDefault` and before `MainView` is constructed, so that ordering is satisfied. I leave `AppDomain.UnhandledException` alone. An exception on a non-UI thread still ends the process no matter what a handler does, and that is a different matter from what this file promises.

The second gap is in `DisplayError`. It unwraps a `BackgroundException` at the top, takes `ex.Message`, and adds `ex.InnerException.Message` if there is one. Anything deeper is dropped. Suppose a save fails with "Could not write the deployment package." wrapping "Could not save license file." wrapping "Access to the path is denied.". The box shows the first two lines, and the actual cause, the denied access, never appears. Many framework and application wrappers also reuse the inner message verbatim. Then the box shows, for example, "Access to the path is denied." twice, separated by a blank line.

I move the message building into a private helper, `DescribeError`, that walks the whole `InnerException` chain. It joins the messages with the same blank-line separator as today. A message equal to the one just appended is skipped. It uses a `StringBuilder`, so the file gains a `System.Text` import. `DisplayError` keeps its signature and simply shows the helper's result with the same caption, buttons and icon. `MainView`'s call compiles and behaves as before for one- and two-level errors whose messages differ and that nest no `BackgroundException`.

The helper treats `BackgroundException` wherever it sits in the chain, not only at the top. When a `BackgroundException` with a non-null `Error` is met, the walk continues from `Error` and the wrapper's own message is not shown. This matches the rule the doc comment already states ("shows the worker's error that it carries"). That rule currently holds only when the wrapper is the outermost exception. A `BackgroundException` whose `Error` is null is treated like any other exception: its message is shown and the walk follows its `InnerException`. That is what today's code does for the top-level case too.

I considered skipping repeats anywhere in the chain rather than only consecutive ones. A message that comes back after a different one usually means something different in context, so I keep it. Only direct repetition is noise. I also considered a depth limit. `InnerException` chains are built once at construction and cannot form a cycle. The only way to loop would be a `BackgroundException` whose `Error` leads back to itself, which the worker plumbing probably never produces. So I leave the walk unbounded rather than add a magic number.

To check the behaviour, take the three-level save failure above. Today the box reads "Could not write the deployment package." and "Could not save license file.". With the change it also shows "Access to the path is denied." as a third paragraph. Now take a `BackgroundException` carrying an `IOException` "Disk full." with no inner error. Today and after the change the box shows just "Disk full.". Take a wrapper whose message equals its inner one. Today the text appears twice; afterwards it appears once. Callers would notice these differences and nothing else: deeper causes appear, direct repeats collapse, and a `BackgroundException` nested inside another error now shows its worker's error instead of its own message.

Tests should cover a few cases with the helper alone, since it touches no UI. A single exception must give exactly its message. A two-level chain must give the same text as the old code, including the double `Environment.NewLine`. A three-level chain must give all three messages in order. Consecutive equal messages must collapse. A `BackgroundException` must be replaced by its `Error` at the top and in the middle of a chain, and kept when `Error` is null. The `ThreadException` wiring is best checked by hand: a handler that throws should bring up the toolkit's box, and the main window should stay open afterwards.

Three comments need adjusting. The summary on `DisplayError` has to say that the whole chain is shown, with direct repeats once. The new hook in `Main` gets a short comment next to the existing one about `BackgroundWork`, which stays true. The helper gets its own summary. `ErrorDisplayingContext` is untouched; its `Post` path still catches and displays, and `Send` still lets the exception reach the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Renrivan.Licensing.Toolkit.Specific;
@@ -13,6 +14,11 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // An exception that escapes an event handler on this thread is shown, not fatal: the
+            // message loop hands it to DisplayError instead of offering its own crash dialog.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += (sender, e) => DisplayError(e.Exception);
+
             // BackgroundWork raises a worker's failure on this thread's context; it is shown, not
             // fatal. Mono's context would drop an exception of posted work, so posted work runs
             // through ErrorDisplayingContext.
@@ -26,24 +32,13 @@
         }
 
         /// <summary>
-        /// Shows an error's message, with the message of the error behind it. A BackgroundException
-        /// shows the worker's error that it carries.
+        /// Shows an error's message, followed by the message of every error behind it; a message
+        /// that repeats the one before it is shown once. A BackgroundException, wherever it stands
+        /// in the chain, shows the worker's error that it carries.
         /// </summary>
         public static void DisplayError(Exception ex)
         {
-            BackgroundException background = ex as BackgroundException;
-
-            if (background != null && background.Error != null)
-            {
-                ex = background.Error;
-            }
-
-            string message = ex.Message;
-
-            if (ex.InnerException != null)
-            {
-                message += Environment.NewLine + Environment.NewLine + ex.InnerException.Message;
-            }
+            string message = DescribeError(ex);
 
             MessageBox.Show(message, "RENRIVAN Deployment Toolkit", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -80,5 +75,42 @@
                 return this;
             }
         }
+
+        /// <summary>
+        /// The messages of an error and of the errors behind it, in order, separated by blank
+        /// lines. A BackgroundException gives way to the worker's error that it carries, and a
+        /// message that repeats the one before it is left out.
+        /// </summary>
+        static string DescribeError(Exception ex)
+        {
+            StringBuilder message = new StringBuilder();
+            string previous = null;
+
+            while (ex != null)
+            {
+                BackgroundException background = ex as BackgroundException;
+
+                if (background != null && background.Error != null)
+                {
+                    ex = background.Error;
+                    continue;
+                }
+
+                if (ex.Message != previous)
+                {
+                    if (message.Length > 0)
+                    {
+                        message.Append(Environment.NewLine).Append(Environment.NewLine);
+                    }
+
+                    message.Append(ex.Message);
+                    previous = ex.Message;
+                }
+
+                ex = ex.InnerException;
+            }
+
+            return message.ToString();
+        }
     }
 }
